The maximum projection along Z always divides its planes with a fixed group count of ten, whatever the dataset. That number decides how many inputs one node waits for and how many intermediate projections are built, and the right balance is different for a few very large planes than for many small ones. Whoever creates the projection should be able to choose it, with the choice applying to the whole tree. Creators that say nothing must get exactly the tree they get today, the projected image must not depend on the choice, and a value that cannot divide a range must be refused clearly.

The shape of the projection tree hangs on one private constant, GroupCount, set to 10. A range with fewer planes than that reads each plane directly; any other range is cut into groups of depth / GroupCount planes, each handled by a child task of the same class. The constant therefore controls two things at once: how many prerequisites a node waits for, and how many intermediate projections sit between the source planes and the root. Nothing lets the creator influence either.

That is awkward because the two costs pull in opposite directions. A wide node needs more input images at the same time, which probably hurts when planes are large. A narrow node needs fewer, but the tree gains more intermediate results, each the full size of the output. Ten is a reasonable middle, but the code that creates the task knows the image size and is better placed to decide.

I make the number a trailing optional constructor parameter, groupCount, whose default is the same 10, now called DefaultGroupCount. The projection provider constructs this task with five positional arguments, starting at plane 1 and ending at the plane count, so that call still compiles and builds the same tree. Deriving the number from maxProjImageSize inside the constructor would be the other route, but it would silently change the tree for existing callers and bury a memory policy in a class that has no figures to base it on.

The value has to travel down. If the child construction kept its present arguments, only the root would honour the choice and every level below would fall back to 10. So the recursive call passes groupCount on, and both the leaf test and the division use the parameter.

Take planes 1 to 24. Today depth is 24, 24 / 10 gives groups of 2, and the root gets 12 children that each read two planes. Leaving the argument out gives the same. With groupCount 5, 24 / 5 gives groups of 4, so the root gets 6 children, and since 4 is below 5 each of them reads its four planes directly. With 25, the test 24 < 25 holds and the root reads all 24 planes itself, with no intermediate projection at all.

The lower bound matters. With a group count of 1, a single plane is not below the threshold, the group size equals the depth, and the only child covers the same range as its parent, so construction would recurse without end. Zero would divide by zero. From 2 upwards every group is strictly smaller than its range, so the recursion stops. I reject anything below 2 with ArgumentOutOfRangeException before any image is requested, even when the range is short, so a bad value fails the same way for every dataset. The number is also not a strict cap: because the division rounds down, 19 planes at 10 give 19 groups of one. A split node has at least groupCount and at most 2 * groupCount - 1 children, and I want the parameter's documentation to say so.

The Id needs a decision. It is built from the first plane's task id and lastPlane, so two tasks over the same range with different group counts share an Id. I think that is right: a maximum does not depend on how its inputs are grouped, so both stand for the same image, and anything that treats equal ids as the same work would still get correct pixels. I leave the Id as it is and record the reason beside it, since the omission could otherwise look like an oversight.

Tests should pin the prerequisite counts for 24 planes: 12 by default, 6 at 5 and 24 at 25. They should also check that a child's own prerequisites follow the chosen value, that 3 planes at 2 give three single-plane children, that 1 and 0 throw, and that the projected bytes match across several group counts.

@@ -1,7 +1,9 @@
 /*
  * Computes the maximum projection along Z of planes firstPlane..lastPlane as a tree of tasks.
- * Ranges of GroupCount or more planes are split into child tasks of this same class, while smaller
- * ranges read each plane image directly. At run time each node folds every prerequisite result,
+ * Ranges of groupCount or more planes are split into child tasks of this same class, while smaller
+ * ranges read each plane image directly. The creator may choose groupCount to trade wide nodes
+ * against intermediate projections; it shapes the tree only and never changes the projected image.
+ * At run time each node folds every prerequisite result,
  * whether source planes or child projections, into a new zero-filled array of the output size.
  */
 using System.Collections.Immutable;
@@ -15,22 +17,41 @@
 
 internal class GetMaxProjZTask : ITask
 {
-    private const int GroupCount = 10;
+    /// <summary>Group count used when the creator does not choose one.</summary>
+    public const int DefaultGroupCount = 10;
+    // With a group count of 1, a range would be split into itself without end.
+    private const int MinGroupCount = 2;
     private readonly ImageSize _maxProjImageSize;
 
-    public GetMaxProjZTask(IImageProvider sourceProvider, DatasetPosition datasetPosition, int firstPlane, int lastPlane, ImageSize maxProjImageSize)
+    /// <param name="groupCount">
+    /// Number of planes from which a range is split, at every level of the tree. A split node has
+    /// at least groupCount and at most 2 * groupCount - 1 children, because the group size is
+    /// rounded down. A value above the number of planes reads them all in a single node.
+    /// </param>
+    public GetMaxProjZTask(
+        IImageProvider sourceProvider,
+        DatasetPosition datasetPosition,
+        int firstPlane,
+        int lastPlane,
+        ImageSize maxProjImageSize,
+        int groupCount = DefaultGroupCount)
     {
+        if (groupCount < MinGroupCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupCount), groupCount, $"The group count must be at least {MinGroupCount}.");
+        }
+
         _maxProjImageSize = maxProjImageSize;
         // The Id combines the first plane's task id with lastPlane, so it identifies the whole
-        // range.
+        // range. groupCount is left out on purpose: the projection is the same for every value.
         BaseUniqueId firstPlaneTaskId = sourceProvider.GetImage(datasetPosition with { Plane = firstPlane }).Id;
         Id = new GetMaxProjZTaskId(firstPlaneTaskId, lastPlane);
         
         ImmutableArray<ITask>.Builder prerequisitesBuilder = ImmutableArray.CreateBuilder<ITask>();
         int depth = lastPlane - firstPlane + 1;
-        // Fewer than GroupCount planes are read directly. Groups of 1 plane therefore always
-        // end in a leaf.
-        if (depth < GroupCount)
+        // Fewer than groupCount planes are read directly. Groups of 1 plane therefore always
+        // end in a leaf, as groupCount is at least MinGroupCount.
+        if (depth < groupCount)
         {
             // If the number of planes is less than the group count, we gather each plane directly.
             for (int plane = firstPlane; plane <= lastPlane; ++plane)
@@ -42,7 +63,7 @@
         else
         {
             // Else, split the planes.
-            int nbPlanesPerGroup = depth / GroupCount;
+            int nbPlanesPerGroup = depth / groupCount;
             for (int plane = firstPlane; plane <= lastPlane; plane += nbPlanesPerGroup)
             {
                 int endPlane = Math.Min(plane + nbPlanesPerGroup - 1, lastPlane);
@@ -51,7 +72,8 @@
                     datasetPosition,
                     plane,
                     endPlane,
-                    _maxProjImageSize);
+                    _maxProjImageSize,
+                    groupCount);
                 prerequisitesBuilder.Add(planeGroupTask);
             }
         }
